The helper that drives the tests' modal dialogs never makes a test fail by itself. If a step throws, for example because a button it looks for isn't there, the error is lost inside the window thread's message loop. If a dialog the test expects never opens, its step is silently skipped. If a dialog is still open after the last step, it is quietly closed after a wait. In each case the test can pass or fail somewhere unrelated. The dialog handling should fail the test with a message that says which step and which dialog went wrong.

HandleDialogs runs show on the window thread and starts a Windows Forms timer that ticks every 200 ms. On each tick it picks the topmost visible modal form. If that form is new and steps remain, it posts the next step to the form with BeginInvoke. Once every step has been handed out, it counts ticks in idle, and after more than 50 of them it closes whatever modal form is still there. When show returns, the timer is stopped and disposed and show's result goes back to the test. Nothing in this loop ever reports a problem.

The first gap is a step that throws. The step runs in a callback posted with BeginInvoke, so its exception surfaces in the message loop of the modal dialog, not in show and not in the test. It probably ends up in the loop's own unhandled-exception handling, which may even put up a dialog of its own. The dialog the step was meant to close stays open. When that was the last step, next has already moved past it, so the tick then treats the run as finished and counts idle until it closes the dialog about ten seconds later. Then show returns whatever a closed dialog returns.

Take a test with one step that clicks a button called "&OK" through Find and PerformClick. If the dialog's button has another text, Find returns null and the cast-and-click throws a NullReferenceException. Under the present lines, that exception leaves the test's reach, the dialog is force-closed after 51 ticks, and the test goes on with a cancelled result. Whether it fails depends on unrelated assertions further on.

The second gap is a dialog that never opens. If the code under test shows one dialog where the test gave two steps, show returns after the first, the timer is disposed, and the second step is simply never used. Call it with steps A and B while the program shows only one message box: today the test receives show's result with next equal to 1 and no sign that B was skipped. A test written to check that a confirmation appears would pass without it.

The third gap is a dialog left open after the last step. The forced close exists so that a broken test doesn't hang, and that part is right. But the close is silent, so a program that shows an extra, unexpected dialog costs ten seconds and nothing more.

I want all three reported, and each from the test's own thread as an ordinary failure. The natural place to collect them is HandleDialogs itself, because it already holds the state: next counts the steps handed out, the tick sees every modal form, and the posted callback is where a step's exception can be caught. I'll add an Exception variable, failed, for the first step that throws, and a string, leftOpen, that names the first dialog the helper had to close after the last step. After the finally block, once the timer is gone, the helper throws failed if it is set, and otherwise asserts that next reached steps.Length and that leftOpen stayed null.

The posted step gets wrapped in a try/catch. The caught exception is stored wrapped in an InvalidOperationException whose message gives the step's number, the count of steps and the dialog's type and caption, with the original as its inner exception. Only the first one is kept, because later failures usually follow from it. xunit prints inner exceptions, so an assertion thrown inside a step still shows its own message and stack. The step number has to be copied into a local before the callback is posted. The lambda runs later, and by then next may have moved on.

I also considered rethrowing the step's exception through OnUi's ExceptionDispatchInfo. OnUi already unwraps Invoke's wrapper that way. But the wrapper costs nothing and tells which of several similar dialogs went wrong, which the bare exception often can't.

Once a step has failed, the dialog it was meant to handle is still open, and show is blocked on it. Waiting out the idle count would keep the ten-second delay and, worse, could post later steps onto dialogs they weren't written for. So the tick gets a branch: when failed is set, it closes the topmost modal form on every tick and does nothing else. If the failing dialog was opened from another dialog, the one beneath is closed on the following tick, and so on until show returns. The dialogs below were opened by show itself, so closing them is the only way back.

When show then returns, it may return a cancelled result or throw, because its dialog was closed under it. An exception from show in that state is only a consequence. The try therefore gets a filtered catch, catch (Exception) when (failed != null), which sets the result to default and lets the real failure be thrown after the finally. Without a recorded failure the filter is false, so show's own exceptions still reach the test exactly as they do now.

The idle branch keeps its condition and its limit. Only once next is at or past steps.Length and more than 50 ticks have passed does it close the form, now after recording it in leftOpen. I reorder the tick so that the null-form check comes first, then the failure branch, then the finished-steps branch, then the form == last check. That order gives the same results as the old combined conditions. With no form the tick returns. With all steps handed out, idle counts whether the form is the last one or not. With steps remaining, a form seen before is skipped. Each comment that described the old behaviour is reworded so that it still holds.

For the messages I add a small Describe helper that gives a form's type name and its Text in quotes, for example Form "Confirm". It is always called on the window thread, inside the tick or the posted step, so reading Text is safe. A form that was just disposed still answers both.

Run through the examples again under the new lines. The single "&OK" step whose button is missing raises the NullReferenceException in the callback. It is stored as "step 1 of 1 failed on …", the dialog is closed on the next tick, and about 200 ms later show returns and the InvalidOperationException reaches the test. Steps A and B against one message box give next equal to 1 after show returns, so the assertion fails with "the dialog of step 2 of 2 never opened". A program that puts up a third dialog after the last step still has it closed after the idle wait, and the test then fails with "still open after the last step:" and the dialog's name.

Callers keep their signatures and results. WithDialogs still returns what show returns, and a test whose dialogs all open and close as its steps expect takes exactly the same path as before. Tests that relied on the silent close would now fail, but that is the sharpening this asks for. The summary on WithDialogs gets a sentence naming the three failures. The cases worth pinning down are a step that throws, a show that opens fewer dialogs than steps, and a dialog left open at the end. Each should fail promptly with its own message instead of passing or hanging.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Handles the modal dialogs that <paramref name="show"/> opens, one step each, in order,
-        /// on the window thread.
+        /// on the window thread. The test fails with what a step threw, when a step's dialog
+        /// never opens, or when a dialog is still open some seconds after the last step.
         /// </summary>
         public static T WithDialogs<T>(Func<T> show, params Action<Form>[] steps)
         {
@@ -126,30 +127,80 @@
         {
             Form last = null;
             int next = 0, idle = 0;
+            Exception failed = null;
+            string leftOpen = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // A dialog left open after the last step is closed, so a failing test doesn't hang.
-                if (next >= steps.Length && form != null && ++idle > 50)
+                if (form == null)
+                    return;
+                // Once a step has failed, the dialogs that are left are closed at once so that show returns.
+                if (failed != null)
+                {
                     form.Close();
-                if (form == null || form == last || next >= steps.Length)
+                    return;
+                }
+                // A dialog left open after the last step is closed, so a failing test doesn't hang;
+                // the test then fails for it.
+                if (next >= steps.Length)
+                {
+                    if (++idle > 50)
+                    {
+                        leftOpen = leftOpen ?? Describe(form);
+                        form.Close();
+                    }
+                    return;
+                }
+                if (form == last)
                     return;
                 last = form;
                 // Run outside the tick: Mono doesn't tick a timer again before its handler returns.
                 var step = steps[next++];
-                form.BeginInvoke((Action)(() => step(form)));
+                var number = next;
+                form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, it would never reach the test.
+                        if (failed == null)
+                            failed = new InvalidOperationException("step " + number + " of " + steps.Length + " failed on " + Describe(form), ex);
+                    }
+                }));
             };
             timer.Start();
+            T result;
             try
             {
-                return show();
+                result = show();
+            }
+            catch (Exception) when (failed != null)
+            {
+                // What show threw follows from the step that failed, which is reported instead.
+                result = default(T);
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failed != null)
+                throw failed;
+            Assert.True(next == steps.Length, "the dialog of step " + (next + 1) + " of " + steps.Length + " never opened");
+            Assert.True(leftOpen == null, "still open after the last step: " + leftOpen);
+            return result;
+        }
+
+        /// <summary>
+        /// Names a dialog in a test's failure.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static Control Find(Control parent, Func<Control, bool> match)
